An opened system mail shows only its type's title in the dialog caption, so a player cannot tell from the top whether it brings presents. The caption should also give the number of presents when there are any. Role-change mails and titles elsewhere stay as they are.

The dialog sets its caption from GetTitle(system.SubType), so the caption depends on the kind of mail alone. Two mails of the same kind, one with presents and one without, open under the same caption. The block with the received items goes into the scroll last, just before the bottom border, so with a long text it probably starts out of view. The caption is a place that can announce presents as soon as the mail opens.

I don't want to put the count into GetTitle. It is static and only knows the type, and both the mail list item and the caption block inside the scroll call it for their own titles, which should not change. A separate virtual method on the dialog fits better: it reads the mail, asks GetTitle for the wording and appends the count. Making it virtual lets a derived dialog choose another form. A bare number in brackets needs no new language string.

The role-change mail, AllianceChangeAllianceRole, needs care. It probably gets its items block whatever its presents list holds, so I can't assume that list is always filled in for it. The new method returns the plain title for that kind before touching Presents, so the caption brings no new way to fail there. For every other kind an empty list also gives the plain title, so no caption ever ends in a zero. The number is the count of entries in the list, not the sum of any amounts inside them.

For a mail whose title is "Reward" with three entries in Presents.List, the caption today is "Reward"; it becomes "Reward (3)". With an empty list it is "Reward" both before and after. A test should pin those two cases, a single present giving "Reward (1)", and a role-change mail keeping its plain title even when it has presents. It should also check that GetTitle still returns the bare title.

@@ -37,7 +37,7 @@
 	protected override void CreateControls()
 	{
 		SystemMailData system = Mail.System;
-		Caption = GetTitle(system.SubType);
+		Caption = GetMailCaption();
 		AddTopBorder();
 		_scroll = AddChild<Scroll>();
 		AddScrollTopBorder();
@@ -78,6 +78,26 @@
 		AddBottomBorder();
 	}
 
+	/// <summary>
+	/// The title of the mail, followed by the number of presents it brings, if any. A change of
+	/// alliance role always keeps the plain title.
+	/// </summary>
+	protected virtual string GetMailCaption()
+	{
+		SystemMailData system = Mail.System;
+		string title = GetTitle(system.SubType);
+		if (system.SubType == SystemMailType.AllianceChangeAllianceRole)
+		{
+			return title;
+		}
+		int count = system.Presents.List.Count;
+		if (count == 0)
+		{
+			return title;
+		}
+		return string.Format("{0} ({1})", title, count);
+	}
+
 	protected virtual void AddTopBorder()
 	{
 		AddChild(new TopBorderControl());
